Confirming a nickname fails silently today. The game saves the nickname and then loads the user and five inventory categories one after another. If any of these loads comes back with anything other than "success", the chain just stops. The popup stays open, and nothing tells the player or the rest of the game what went wrong.

Pressing the confirm button again while a load is still running also saves the nickname a second time and starts a second load.

Wanted: a failed load is announced, naming which fetch failed and what it returned. Presses during a running load are ignored. After a failure, pressing confirm again retries.

In the "NICKNAME" state, an affirmative press calls NickNameManager.Instance.NickNameSave() and then starts a pyramid of six nested callbacks: Get_User, Get_inventory_weapon, Get_inventory_armor, Get_inventory_item, Get_inventory_character and Get_inventory_puzzle. Each one is started inside the previous callback, and only when that callback's string equals "success". When all six succeed, IntroManager.Instance.Scenechange() runs. Every one of those ifs has no else. The comment inside the branch already says it plainly: any other result ends the chain without a message, and Hide is never called, so the popup stays on screen.

Two things follow from that shape. First, a failure is invisible. Nothing in the program can learn that, for example, the armor fetch returned something other than "success", so nothing can show a message or log it. Second, because the popup stays up and nothing marks a load as running, every further affirmative press repeats the whole thing. It saves the nickname again and starts another independent chain. Two chains that both succeed would call Scenechange twice.

So the feature has three parts. I want a static event that fires when one of the fetches fails, carrying a step name and the result text. I want a flag that makes presses arriving during a running load do nothing. And the flag must be cleared on failure, so the next press is a real retry. The file already announces things through static events (NoButtonFunc and YesButtonFunc), and other code subscribes to those with += and -=, so a third event of the same kind fits how this class talks to the rest of the game. I give it its own delegate type, NickNameFailDel(string step, string result), following the NoBtnDel/YesBtnDel pattern. I call it NickNameLoadFailed and null-check it before raising, exactly as Hide and the "DeleAction" case do.

To raise the failure with a step name, I would otherwise need six separate else branches in the pyramid, each with its own hard-coded name and its own flag reset. That is six copies of the same four lines, buried eleven levels deep. Instead, I turn the pyramid into an ordered list of steps and a small runner. The steps come from a method that returns an array of a private delegate, FetchStep, which takes an Action<string> named done. Each entry calls one of the six Get_ methods with an anonymous delegate(string ok) that forwards its argument to done. Because that anonymous method has the same shape as the ones in the current code, it converts to whatever callback type those methods declare. I do not need to know that type.

The runner, RunNickNameFetch(steps, index), handles the rest. When index reaches steps.Length, it clears the flag and calls Scenechange. Otherwise it starts steps[index] and, in the callback, either advances to index + 1 on "success" or clears the flag and raises the event. The event carries NickNameStepNames[index] and the result. The names array holds "user", "weapon", "armor", "item", "character" and "puzzle", in the same order as the fetches. The comparison stays result.Equals("success"), identical to what each nested callback does today, so the conditions for moving on do not change. The order of the fetches stays the same, and the scene change still happens only after the puzzle fetch succeeds.

I keep the step names as plain strings rather than an enum. Subscribers will most likely just show or log them, and a string also reads naturally next to the result text. The order of the names array and the order of the fetch array must agree. I note on each of the two, in its comment, that it lines up with the other.

For the press guard, the "NICKNAME" affirmative branch now first checks nickNameLoading. If a load is running, it breaks out of the switch at once, with no save, no fetch and no hide. Otherwise it calls NickNameSave, then sets the flag, then starts the runner at step 0. I set the flag after the save on purpose. If NickNameSave throws, the exception propagates exactly as today, the flag stays false, and the player is not locked out of retrying. The negative button in this state is untouched and still calls Hide. Hide still hides the popup and raises NoButtonFunc.

What happens if the player presses No while a load is running? The popup hides as before. The chain keeps going, and if it succeeds the scene changes, which is also what happens now. The flag then clears in the runner's success path. I do not add cancellation; that would be a separate behaviour change and not part of reporting failures.

A concrete example under the present code: the player confirms, Get_User returns "success", Get_inventory_weapon returns "success", and Get_inventory_armor returns, say, "fail". The chain ends and the popup stays, with no signal to anyone. Pressing confirm again calls NickNameSave a second time and starts over at Get_User. Under the new code, the same sequence raises NickNameLoadFailed("armor", "fail") and clears nickNameLoading. Pressing confirm again then saves and starts over at Get_User. The retry behaviour is the same as today, but now it is deliberate and the failure is known.

A second example: the player presses confirm twice quickly while Get_User is still pending. Today that saves twice and runs two chains, and if both succeed, Scenechange runs twice. With the change, the second press sees nickNameLoading true and does nothing, so one save, one chain and at most one scene change.

On callbacks: if one of the Get_ methods calls its callback synchronously, the runner simply recurses up to six levels deep, which is harmless. If a callback is never called at all, the flag stays set and further confirms are ignored. That is the same dead end the player hits today, only without the duplicate saves. If a result is null, Equals throws just as it does now; I keep that behaviour rather than quietly change it.

The comments need to follow the code. The file header describes the nickname branch as ending silently in all but the all-success case, so I extend it to mention the failure event and the ignored repeat presses. The ButtonSate summary gets a sentence about the nickname state. The long comment inside the pyramid and the one before Scenechange go away with the pyramid, and their content moves into the runner's doc comment. Nothing under the other cases changes. The existing subscribers of NoButtonFunc and YesButtonFunc, and the call from PopUpManager into ButtonSate, keep the same signatures and get the same behaviour.

A test should pin down several things. With six stub fetches that all return "success", Scenechange is reached exactly once and in order. With the third returning something else, the event fires once with "armor" and that text, and the later fetches are never started. A second affirmative press while the first stub is still pending causes neither a second save nor a second Get_User call. After a failure, an affirmative press starts again from the save and the user fetch. And a press on button 0 in this state still hides the popup and raises NoButtonFunc.

@@ -3,9 +3,12 @@
  * string and by its button state, where 1 is the affirmative button and 0 the negative one. Most
  * branches end in Hide, which closes the popup through PopUpManager and then raises NoButtonFunc.
  * The nickname branch saves the nickname, then fetches the user and five inventory categories one
- * after another, each fetch started only inside the previous one's success callback. The scene
- * changes only when all six fetches report "success". Instance is assigned in Awake, so other code
- * can reach this component only after it has woken.
+ * after another, each fetch started only after the previous one reported "success". The scene
+ * changes only when all six fetches report "success". When a fetch reports anything else,
+ * NickNameLoadFailed is raised with the step's name and result, and the popup stays open so the
+ * player can confirm again. Affirmative presses that arrive while a load is still running are
+ * ignored. Instance is assigned in Awake, so other code can reach this component only after it
+ * has woken.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,26 @@
     /// </summary>
     public static event YesBtnDel YesButtonFunc;
 
+    public delegate void NickNameFailDel(string step, string result);
+
+    /// <summary>
+    /// Raised in the "NICKNAME" state when one of the fetches that follow a confirmed nickname does
+    /// not report "success". step is "user", "weapon", "armor", "item", "character" or "puzzle",
+    /// and result is the text the failing fetch returned. The popup stays open, and pressing the
+    /// affirmative button again saves the nickname and starts the fetches over.
+    /// </summary>
+    public static event NickNameFailDel NickNameLoadFailed;
+
+    // One request started by a fetch step; done receives the result text of that request.
+    private delegate void FetchStep(Action<string> done);
+
+    // Names reported through NickNameLoadFailed, in the same order as the steps in NickNameFetches.
+    private static readonly string[] NickNameStepNames = { "user", "weapon", "armor", "item", "character", "puzzle" };
+
+    // True from the moment a nickname is saved until the scene changes or a fetch fails, so that
+    // repeated presses in between neither save again nor start a second sequence of fetches.
+    private bool nickNameLoading = false;
+
     /// <summary>
     /// Awake runs before any Start in the loaded scene, so components that read Instance in their
     /// own Start find it already set.
@@ -55,7 +78,8 @@
     /// The state string is matched exactly and case-sensitively against the labels, and any unknown
     /// state falls to default, which only hides. A button state other than 0 or 1 matches neither
     /// inner branch, so the popup stays open. Example: state "NormalCreate" with button 1 calls
-    /// BlackSmithMgr.OnState(0) and then Hide.
+    /// BlackSmithMgr.OnState(0) and then Hide. In the "NICKNAME" state button 1 does nothing while
+    /// an earlier confirmation is still loading.
     /// </summary>
     public void ButtonSate()
         {
@@ -70,52 +94,17 @@
                 case "NICKNAME":
                     if (PopUpManager.Instance.GetButtonState() == 1)
                     {
+                        // A press while an earlier confirmation is still loading is ignored, so
+                        // the nickname is saved once and only one sequence of fetches runs.
+                        if (nickNameLoading)
+                        {
+                            break;
+                        }
                         NickNameManager.Instance.NickNameSave();
-                        // Each fetch starts only when the previous callback returned exactly
-                        // "success". Any other result ends the chain without a message, and this
-                        // branch never calls Hide, so the popup remains on screen.
-                        Singleton<GameManager>.Instance.bdFramework.user.Get_User(delegate(string ok)
-                        {
-                            if (ok.Equals("success"))
-                            {
-                                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_weapon(delegate(string weapon)
-                                {
-                                    if (weapon.Equals("success"))
-                                    {
-                                        Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_armor(delegate(string armor)
-                                        {
-                                            if (armor.Equals("success"))
-                                            {
-                                                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_item(delegate(string item)
-                                                {
-                                                    if (item.Equals("success"))
-                                                    {
-                                                        Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_character(delegate (string character)
-                                                        {
-                                                            if (character.Equals("success"))
-                                                            {
-                                                                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_puzzle(delegate(string puzzle)
-                                                                {
-                                                                    if (puzzle.Equals("success"))
-                                                                    {
-                                                                        // Reached only after the user, weapon, armor, item,
-                                                                        // character and puzzle fetches have all succeeded,
-                                                                        // in that order.
-                                                                        IntroManager.Instance.Scenechange();
-                                                                    }
-                                                                });
-                                                            }
-                                                        });
-                                                       
-                                                    }
-                                                });
-                                            }
-                                        });
-                                    }
-                                });
-                            }
-                        });
-                       
+                        nickNameLoading = true;
+                        // This branch never calls Hide: the popup stays on screen until the scene
+                        // changes, or until a failed fetch lets the player confirm again.
+                        RunNickNameFetch(NickNameFetches(), 0);
                     }
                     else if (PopUpManager.Instance.GetButtonState() == 0)
                     {
@@ -225,6 +214,72 @@
     }
 
     /// <summary>
+    /// The fetches that follow a confirmed nickname, in the order they run: user, weapon, armor,
+    /// item, character and puzzle. The entries line up with NickNameStepNames.
+    /// </summary>
+    private FetchStep[] NickNameFetches()
+    {
+        return new FetchStep[]
+        {
+            delegate(Action<string> done)
+            {
+                Singleton<GameManager>.Instance.bdFramework.user.Get_User(delegate(string ok) { done(ok); });
+            },
+            delegate(Action<string> done)
+            {
+                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_weapon(delegate(string weapon) { done(weapon); });
+            },
+            delegate(Action<string> done)
+            {
+                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_armor(delegate(string armor) { done(armor); });
+            },
+            delegate(Action<string> done)
+            {
+                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_item(delegate(string item) { done(item); });
+            },
+            delegate(Action<string> done)
+            {
+                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_character(delegate(string character) { done(character); });
+            },
+            delegate(Action<string> done)
+            {
+                Singleton<GameManager>.Instance.bdFramework.user.Get_inventory_puzzle(delegate(string puzzle) { done(puzzle); });
+            }
+        };
+    }
+
+    /// <summary>
+    /// Starts steps[index] and moves on to the next step only when its result is exactly
+    /// "success". Once every step has succeeded, in order, the scene changes. Any other result ends
+    /// the sequence, clears the loading flag and raises NickNameLoadFailed with the step's name.
+    /// </summary>
+    private void RunNickNameFetch(FetchStep[] steps, int index)
+    {
+        if (index >= steps.Length)
+        {
+            nickNameLoading = false;
+            IntroManager.Instance.Scenechange();
+            return;
+        }
+
+        steps[index](delegate(string result)
+        {
+            if (result.Equals("success"))
+            {
+                RunNickNameFetch(steps, index + 1);
+            }
+            else
+            {
+                nickNameLoading = false;
+                if (NickNameLoadFailed != null)
+                {
+                    NickNameLoadFailed(NickNameStepNames[index], result);
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Hides the popup first and only then notifies subscribers, so handlers of NoButtonFunc run
     /// with the popup already hidden.
     /// </summary>
